TReportOptionSet and TViolationReportOptionsSet are set types, yet they can only be changed or queried one value at a time. Combining two sets, finding what they share, taking one away from the other, or asking whether one holds all or some of another's values means hand-written loops. Those loops start from a copy that shares RawData with the set it came from, so the source set may change too. Both types should offer these whole-set operations, also in operator form, leaving the operands untouched and treating an unallocated set as empty. Existing members must behave as they do now.

Both structs call themselves sets, but the only work they do on content is per value. A value goes in or out through SetConverter, ContainsValue asks about a single value, and GetValues returns an array. Nothing takes another set as its argument except Equals and the == and != comparisons. Anyone who wants the sum of two option sets has to write the loop at the call site.

That loop is less innocent than it looks. The summary on TReportOptionSet says it plainly: a copy made by assignment carries the same RawData reference, and whether a change to one copy shows in another depends on whether SetConverter edits the array in place. So the natural form, which is to copy the first set and then add each value of the second, may alter the first set as well. The struct looks like a value and does not quite behave like one.

Take a first set holding the values 1 and 2 and a second holding 2 and 3, naming the enum members by number. Today I assign the first to a local, loop over the second's GetValues and add each one. The local ends up with 1, 2 and 3. If SetConverter works in place on an array that is already there, the first set now also holds 3, because both variables point at one array. If it replaces the array, the first set is fine. The caller has no way to tell from here.

With the new operations, first.Union(second) gives 1, 2 and 3, and the first set still holds 1 and 2. Intersect gives just 2, and Except gives just 1. ContainsAny is true because 2 is common, and ContainsAll is false because the first set lacks 3. None of these calls passes the operands' arrays by ref, so nothing is written back.

The obvious shortcut would be to work on RawData directly, with a bitwise or, and, and and-not over the bytes. I decide against it. This file never says how an enum value maps to a bit; it leaves that to SetConverter throughout. Writing masks here would copy that knowledge into a second place, and I would also need a rule for arrays of different lengths, since the marshalling attribute fixes only the unmanaged size.

Instead I read both operands as arrays of enum values, combine them with the standard LINQ operators of the same meaning, and hand the result to the existing params constructor. Encoding and decoding stay with SetConverter, and length differences disappear because the comparison is between values. The result cannot share an array with either operand, since the constructor only ever receives the values. The file already imports System.Linq, so no import is needed.

The cost is a few short-lived arrays per call. These are option sets that marshal as one byte, so there are at most a handful of values to walk. I see no reason to trade clarity for speed in that.

An unallocated set needs a decision. GetValues passes RawData straight to ByteArrayToSet even when it is null, and I do not want the new operations to depend on what SetConverter does with that. A small private ReadValues in each struct returns an empty array when the set is not allocated and GetValues otherwise. GetValues itself stays as it is, so current callers get what they get now. As an example, a default TReportOptionSet united with a set holding the value 0 gives a set holding 0, and ContainsAny between the same two is false.

For ContainsAll the convention for the empty argument has to be stated, because people do trip over it. Every set contains all values of an empty set, so the answer is true, and that includes an unallocated argument and even two unallocated sets. I compute it as nothing being left of the argument once this set's values are taken away. ContainsAny with an empty side is false. I put both rules in the member comments, as a caller cannot guess them from the names alone.

I also provide the operators |, & and -, each simply forwarding to the named method. They fit next to the existing == and !=, and they make compound assignment available: options |= extra replaces the variable's set by a freshly built one, which is exactly the safe form of the loop above. Since the structs convert implicitly from SetWrapper, a wrapper should be accepted as the argument of the named methods too.

I considered one generic helper shared by both structs to avoid writing things twice. The file uses SetConverter only with the two concrete enum types, and a generic helper would have to repeat whatever constraints SetConverter puts on its type parameter, which still has to be checked. The bodies are one line each, and the two structs are deliberately kept in the same shape, so I follow that and keep the members parallel.

Existing callers are unaffected. The via fencing placer builds a TReportOptionSet from a one-element TReportOption array and passes it to ReportViolationsForPrimitive, and the violation report wrapper returns a TViolationReportOptionsSet from GetState_Options. Constructor, field and marshalling attribute all stay as they are, and adding methods and operators does not alter a struct's layout. What changes for such callers is only that they can now combine those sets directly.

Two comments need attention. The header says that the operators compare bytes, which stops being true once there are operators that combine sets, so it has to name == and != and describe the set operations separately. The warning about shared RawData on TReportOptionSet remains correct for plain copies, but a reader should learn there that Union, Intersect and Except do not have that problem.

Tests should pin, for both types, the 1, 2 against 2, 3 example through methods and operators, and check afterwards that the operands' values are unchanged. They should then mutate a result and confirm the operands do not follow. Unallocated operands on the left, on the right and on both sides deserve their own cases, as do the empty-argument rules. One point to verify against SetConverter is bits with no matching enum member: ByteArrayToSet probably ignores them, in which case a combined set would not carry them over.

@@ -1,8 +1,10 @@
 /*
  * Defines two set structs for violation reports, TReportOptionSet and TViolationReportOptionsSet.
  * Each stores its enum values in a byte array marshaled inline as one byte. Both have the same
- * shape: constructors and mutators hand RawData to SetConverter, while equality, the operators and
- * GetHashCode compare or fold those bytes.
+ * shape: constructors and mutators hand RawData to SetConverter, while equality, == and != and
+ * GetHashCode compare or fold those bytes. The set operations (Union, Intersect, Except, their
+ * operators |, & and -, ContainsAll and ContainsAny) work on the enum values that SetConverter
+ * reads back, not on the bytes, and leave both operands as they were.
  */
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -13,7 +15,8 @@
     /// <summary>
     /// This is a mutable value type. Copies made by assignment carry the same RawData reference, so
     /// whether Set on one copy shows in another depends on whether SetConverter edits the array in
-    /// place or replaces it.
+    /// place or replaces it. Union, Intersect and Except build their result through the constructor,
+    /// so it never shares RawData with either operand.
     /// </summary>
     public struct TReportOptionSet
     {
@@ -31,6 +34,21 @@
             return result;
         }
 
+        public static TReportOptionSet operator |(TReportOptionSet left, TReportOptionSet right)
+        {
+            return left.Union(right);
+        }
+
+        public static TReportOptionSet operator &(TReportOptionSet left, TReportOptionSet right)
+        {
+            return left.Intersect(right);
+        }
+
+        public static TReportOptionSet operator -(TReportOptionSet left, TReportOptionSet right)
+        {
+            return left.Except(right);
+        }
+
         public static bool operator ==(TReportOptionSet left, TReportOptionSet right)
         {
             return left.Equals(right);
@@ -55,9 +73,51 @@
             SetConverter<TReportOption>.UnsetValue(value, ref RawData);
         }
 
+        /// <summary>
+        /// Returns a new set with the values held by this set, by the other one or by both. Here and
+        /// in the other set operations an unallocated set counts as empty.
+        /// </summary>
+        public TReportOptionSet Union(TReportOptionSet value)
+        {
+            return new TReportOptionSet(ReadValues().Union(value.ReadValues()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new set with the values held by both sets.
+        /// </summary>
+        public TReportOptionSet Intersect(TReportOptionSet value)
+        {
+            return new TReportOptionSet(ReadValues().Intersect(value.ReadValues()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new set with the values of this set that the other one does not hold.
+        /// </summary>
+        public TReportOptionSet Except(TReportOptionSet value)
+        {
+            return new TReportOptionSet(ReadValues().Except(value.ReadValues()).ToArray());
+        }
+
         public TReportOption[] GetValues()
         {
             return SetConverter<TReportOption>.ByteArrayToSet(RawData);
+        }
+
+        /// <summary>
+        /// True when this set holds every value of the other one, so always true for an empty or
+        /// unallocated argument.
+        /// </summary>
+        public bool ContainsAll(TReportOptionSet value)
+        {
+            return !value.ReadValues().Except(ReadValues()).Any();
+        }
+
+        /// <summary>
+        /// True when the sets share at least one value, so always false if either is empty.
+        /// </summary>
+        public bool ContainsAny(TReportOptionSet value)
+        {
+            return ReadValues().Intersect(value.ReadValues()).Any();
         }
 
         public bool ContainsValue(TReportOption value)
@@ -108,6 +168,15 @@
             }
             return !RawData.Where((item, index) => !Equals(item, (value[index]))).Any();
         }
+
+        /// <summary>
+        /// GetValues for the set operations: an unallocated set yields no values, and its null array
+        /// never reaches SetConverter.
+        /// </summary>
+        private TReportOption[] ReadValues()
+        {
+            return Allocated ? GetValues() : new TReportOption[0];
+        }
     }
 
     public struct TViolationReportOptionsSet
@@ -134,6 +203,21 @@
             return result;
         }
 
+        public static TViolationReportOptionsSet operator |(TViolationReportOptionsSet left, TViolationReportOptionsSet right)
+        {
+            return left.Union(right);
+        }
+
+        public static TViolationReportOptionsSet operator &(TViolationReportOptionsSet left, TViolationReportOptionsSet right)
+        {
+            return left.Intersect(right);
+        }
+
+        public static TViolationReportOptionsSet operator -(TViolationReportOptionsSet left, TViolationReportOptionsSet right)
+        {
+            return left.Except(right);
+        }
+
         public static bool operator ==(TViolationReportOptionsSet left, TViolationReportOptionsSet right)
         {
             return left.Equals(right);
@@ -152,6 +236,31 @@
         public void Unset(TViolationReportOptions value)
         {
             SetConverter<TViolationReportOptions>.UnsetValue(value, ref RawData);
+        }
+
+        /// <summary>
+        /// Returns a new set with the values held by this set, by the other one or by both. Here and
+        /// in the other set operations an unallocated set counts as empty.
+        /// </summary>
+        public TViolationReportOptionsSet Union(TViolationReportOptionsSet value)
+        {
+            return new TViolationReportOptionsSet(ReadValues().Union(value.ReadValues()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new set with the values held by both sets.
+        /// </summary>
+        public TViolationReportOptionsSet Intersect(TViolationReportOptionsSet value)
+        {
+            return new TViolationReportOptionsSet(ReadValues().Intersect(value.ReadValues()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new set with the values of this set that the other one does not hold.
+        /// </summary>
+        public TViolationReportOptionsSet Except(TViolationReportOptionsSet value)
+        {
+            return new TViolationReportOptionsSet(ReadValues().Except(value.ReadValues()).ToArray());
         }
 
         public TViolationReportOptions[] GetValues()
@@ -161,6 +270,23 @@
             return SetConverter<TViolationReportOptions>.ByteArrayToSet(RawData);
         }
 
+        /// <summary>
+        /// True when this set holds every value of the other one, so always true for an empty or
+        /// unallocated argument.
+        /// </summary>
+        public bool ContainsAll(TViolationReportOptionsSet value)
+        {
+            return !value.ReadValues().Except(ReadValues()).Any();
+        }
+
+        /// <summary>
+        /// True when the sets share at least one value, so always false if either is empty.
+        /// </summary>
+        public bool ContainsAny(TViolationReportOptionsSet value)
+        {
+            return ReadValues().Intersect(value.ReadValues()).Any();
+        }
+
         public bool ContainsValue(TViolationReportOptions value)
         {
             return SetConverter<TViolationReportOptions>.ContainsValue((byte)value, RawData);
@@ -208,6 +334,15 @@
             // Compares index by index; the lengths already match, so value[index] stays in range.
             return !RawData.Where((item, index) => !Equals(item, (value[index]))).Any();
         }
+
+        /// <summary>
+        /// GetValues for the set operations: an unallocated set yields no values, and its null array
+        /// never reaches SetConverter.
+        /// </summary>
+        private TViolationReportOptions[] ReadValues()
+        {
+            return Allocated ? GetValues() : new TViolationReportOptions[0];
+        }
     }
 
 }
